When a sort node is moved, every node found below it is written back and a commit follows, even if its stored path and depth are already right. A move that changes nothing for the subtree still costs one update per node. Only nodes whose path or depth really changes should be written, and nothing should be committed when none does. The resulting paths and depths must stay correct.

The inner loop gives each node a fresh ParentPath, fills it from the parent's path plus the parent's id, sets deepth to the parent's deepth plus one and calls Update. It never asks whether those values differ from what the node already holds. The commit after the loops is equally unconditional. The cost therefore follows the size of the subtree rather than the amount of repair needed, which is wasteful when the event is handled a second time or when the move leaves the node's own path as it was.

The cause is that the old path is thrown away before anything can be compared: the first assignment replaces it with an empty list. I build the expected path in a local list and compute the expected depth first, then compare both with the entity. SequenceEqual is the right comparison, because the path is ordered and two separate lists are never equal by reference. Depth has to be part of the test too, since a node can carry the right path with a wrong depth. Checking only whether the moved node itself changed would be cheaper, but it would leave a stale node deeper down unrepaired, which the present loop does fix.

Take the example in the comment above the loop, with M at path [R,B] and depth 2. If child C already holds [R,B,M] and depth 3, the present lines build the same list again, call Update and commit. With the check, C is left alone, and if every other node matches as well, no commit happens. If C instead holds [R,A,X,M] and depth 4, both versions give it [R,B,M] and depth 3 and update it. The new lines then record that something changed, so the commit runs once at the end.

Skipping a node must not skip what lies below it. The continue only ends the work for that one entity; its children are still compared against it in a later pass, and its values are already correct for them to copy. A node with a null ParentPath is simply overwritten today, so the comparison needs a null guard to keep that working. One corrupt case does differ: a node that is its own parent currently copies from the list it has just emptied, whereas now it would extend its old path. I accept that, as neither result is meaningful.

Tests should pin down three things: an already consistent subtree produces no Update and no Commit, a moved subtree gets the same paths and depths as before with one Commit, and a stale grandchild under a correct child is still repaired. A node with the right path but a wrong depth deserves its own case. It still has to be checked that whoever raises the event commits its own pending work and does not lean on this handler's commit to save it.

@@ -66,6 +66,9 @@
             // and depth 2. Its child C becomes [R,B,M] with depth 3, and grandchild G becomes
             // [R,B,M,C] with depth 4.
             var deepths = i.OrderBy(o => o).ToList();
+            // Set once any node really needs new values, so that a move which leaves every path
+            // and depth as they were writes nothing at all.
+            var changed = false;
             foreach (var deep in deepths)
             {
                 List<GpsUserSort> list2;
@@ -84,14 +87,28 @@
                     }
                     // A new list is built for the node, so its path never shares a list object
                     // with its parent's.
-                    entity.ParentPath = new List<Guid>();
-                    entity.ParentPath.AddRange(entity2.ParentPath);
-                    entity.ParentPath.Add(entity2.Id);
-                    entity.deepth = entity2.deepth + 1;
+                    var parentPath = new List<Guid>();
+                    parentPath.AddRange(entity2.ParentPath);
+                    parentPath.Add(entity2.Id);
+                    var deepth = entity2.deepth + 1;
+                    // A node that already holds these values is not written again. Its children
+                    // are still checked, because they come up under their own depth.
+                    if (entity.deepth == deepth
+                        && entity.ParentPath != null
+                        && entity.ParentPath.SequenceEqual(parentPath))
+                    {
+                        continue;
+                    }
+                    entity.ParentPath = parentPath;
+                    entity.deepth = deepth;
                     gpsUserSortRepository.Update(entity);
+                    changed = true;
                 }
             }
-            // All the rebuilt nodes are committed together, once.
+            // All the rebuilt nodes are committed together, once. Without any there is nothing
+            // to commit.
+            if (!changed)
+                return;
             repositoryFactory.GetUnitOfWork().Commit();
         }
     }
